The order-list checks in DocumentListsByKind are weaker than their comments claim. The ascending-sort check looks only at the first id. The limit check only covers descending order. The "no Items in header lists" check only inspects one document. The assertions should pin down the full behaviour the comments describe.

Today the ascending case calls GetSalesOrderList with "Date" and false and then applies Take(1) to the ids before comparing them with ro1. A service that returned ro1 followed by ro3 and ro2, or one that dropped an order after the first, would still pass. The comment speaks of an ascending sort, but only the head of the list is checked. The header-list check has a similar gap: Assert.Null is run on Root.Element("Document"), the first document only. If Items leaked onto any later header row, nothing would notice.

The limit is exercised once, with 2 and descending TotalAmount, which expects ro2 (30) and ro3 (20). Nothing checks that the limit also follows the sort when the direction is ascending. Nothing checks that the header list honours the limit and sort the same way as the full list. With the same data, ascending TotalAmount and a limit of 2 must give ro1 (10) and ro3 (20). Today that expectation is simply absent.

I want to tighten the assertions rather than rework the fixture, because the data already has distinct dates (January, February, March 2026) and distinct totals (10, 30, 20). Both orderings can be predicted exactly. For the date sort, the cut-off stays at 2025-01-01, which every order passes. So instead of Take(1) the expected list becomes ro1, ro2, ro3, checked for both GetSalesOrderList and GetSalesOrderHeaderList. I deliberately do not introduce a cut-off that excludes one order. Whether that parameter filters on document date or on modification time is not settled by these lines, and the object-list test uses an hour-ago cut-off, which hints it might be the latter.

For the Items check I switch to Assert.All over every Document element of the header list. Earlier assertions already guarantee three documents, so the check cannot pass vacuously. For the limit, under the present code ascending TotalAmount with limit 2 is never requested. Under the new assertions it must yield exactly ro1 and ro3 from both list variants, and any service that truncates before sorting would return ro1 and ro2 instead and fail.

@@ -50,16 +50,23 @@
             // (10).
             var byAmount = XDocument.Parse(client.GetSalesOrderList(User, Password, 2, customer, null, "TotalAmount", true)).Root.Elements("Document").ToList();
             Assert.Equal(new[] { ro2, ro3 }.Select(i => i.ToString()), byAmount.Select(d => d.Element("DocumentId").Value));
+            // Ascending TotalAmount with the same limit keeps the two cheapest, ro1 (10) and ro3
+            // (20), so the limit is applied after sorting in either direction and for both the
+            // full and the header list.
+            Assert.Equal(new[] { ro1, ro3 }.Select(i => i.ToString()), Ids(client.GetSalesOrderList(User, Password, 2, customer, null, "TotalAmount", false)));
+            Assert.Equal(new[] { ro1, ro3 }.Select(i => i.ToString()), Ids(client.GetSalesOrderHeaderList(User, Password, 2, customer, null, "TotalAmount", false)));
             Assert.Equal("DPD", byAmount[0].Element("Attributes").Element("Attribute").Element("Value").Value);
             var line = byAmount[0].Element("Items").Element("Item");
             // Price is expected to equal the stored net value 25 as is, not 25 divided by quantity
             // 2.
             Assert.Equal(("KAWA", "2", "25.00", "czarny"), (line.Element("ArticleCode").Value, line.Element("Quantity").Value, line.Element("Price").Value, line.Element("Attributes").Element("Attribute").Element("Value").Value));
             Assert.Equal("biały", byAmount[0].Element("Items").Elements("Item").Last().Element("Attributes").Element("Attribute").Element("Value").Value);
-            // With false the sort is ascending, so the oldest order after 2025-01-01 comes first.
-            Assert.Equal(new[] { ro1.ToString() }, Ids(client.GetSalesOrderList(User, Password, null, customer, new DateTime(2025, 1, 1), "Date", false)).Take(1));
-            // Header lists carry no Items element at all.
-            Assert.Null(XDocument.Parse(client.GetSalesOrderHeaderList(User, Password, null, customer, null, null, true)).Root.Element("Document").Element("Items"));
+            // With false the sort is ascending, so all three orders after 2025-01-01 come oldest
+            // first, in both the full and the header list.
+            Assert.Equal(new[] { ro1, ro2, ro3 }.Select(i => i.ToString()), Ids(client.GetSalesOrderList(User, Password, null, customer, new DateTime(2025, 1, 1), "Date", false)));
+            Assert.Equal(new[] { ro1, ro2, ro3 }.Select(i => i.ToString()), Ids(client.GetSalesOrderHeaderList(User, Password, null, customer, new DateTime(2025, 1, 1), "Date", false)));
+            // Header lists carry no Items element at all, on any document.
+            Assert.All(XDocument.Parse(client.GetSalesOrderHeaderList(User, Password, null, customer, null, null, true)).Root.Elements("Document"), d => Assert.Null(d.Element("Items")));
 
             var invoiceRow = XDocument.Parse(client.GetSalesInvoiceHeaderList(User, Password, null, customer, null, null, true)).Root.Element("Document");
             // OrderNo comes from the TraNagRelacje link from order ro1 to the invoice.
